The business-tier tests only cover the happy path of several rules they exist to guard. Nothing checks that a non-integer text box actually cancels validation, that a customer created without a balance cannot withdraw, that balance ordering follows money moved after creation, or that lookups other than Remove rely on name equality. Cent-sized amounts are never exercised either. The Join helper that the sales tests rely on is not checked on its own. Broaden the coverage so these rules, including their rejection paths, are pinned down, without weakening any existing check.

The class tests BankCustomer and the Validation helpers with no database. Each rule gets one case, usually the success path plus one refusal. Deposit is tried once with 25.50 and once with a negative amount. Withdraw covers a partial withdrawal, one cent too many, a negative amount and the exact balance. The three orderings are checked on one fixed list. Equality is checked through ArrayList.Remove and a single Equals call. Escaping has five assertions, and IsInteger has a single input that is expected to pass.

The largest gap is IsInteger. Its only test feeds "-42" and asserts that e.Cancel stays false. A helper that never touches e.Cancel would pass that test. The comment, "so validation does not cancel", implies that other text does cancel, but nothing asserts it. So the half of the rule that stops bad input from leaving the text box is untested. I will turn the existing fact into a theory over "-42", "0" and "2024", keeping its name, and add a second theory over "abc", "4.2" and "12a" that expects e.Cancel to become true. "12a" is the interesting one, because it starts with digits: a check that only looks at the first character would let it through. I still have to confirm that IsInteger reports failure only through the event args, probably with an error provider, and does not open a modal dialog, which would block a test run. The comment in the passing test has to change, since it now covers zero and a positive number as well as the minus sign.

Second, the money rules are never tried with amounts of a few cents. BankCustomer works in decimal, and the point of that choice is that cents do not drift. I will add a case that deposits 0.10m ten times from a zero balance and expects exactly 1.00m, then withdraws 0.01m ten times and expects 0.90m. Under decimal arithmetic these are exact. If Balance were ever moved to double, ten additions of 0.1 would no longer equal 1.0 and this case would catch it.

Third, the three-argument constructor is used only as an equality probe, and the comment there calls it "no balance". The natural question is whether such a customer really starts at zero. A test can ask it through Withdraw(0.01m): it should throw ApplicationException with "insufficient funds", the same message the existing withdraw test checks. Depositing 5m and then withdrawing 5m should then leave 0m, which only works if the starting balance was zero. The assumption is probably sound given that comment, but the assertion makes it explicit rather than implied.

Fourth, the ordering test sorts by balance only once, on balances fixed at construction. SortByBalance could compare some value captured at construction instead of the live Balance property, and the current case would not notice. I will build Al at 500 and Bo at 200 and sort to get "Smith, Al|Adams, Bo". Then Al withdraws 400 to reach 100 and Bo deposits 250 to reach 450. Sorting again should give "Adams, Bo|Smith, Al". A plain Sort afterwards should return to ID order, "Smith, Al|Adams, Bo", showing that the default comparison ignores balances.

Fifth, name equality is only exercised through Remove. ArrayList.Contains and IndexOf go through Equals as well, and they are how form code is likely to find a customer. After the existing Remove leaves only Al in the list, I will assert two more things. Contains should report a probe with ID 5 and balance 999 as present. IndexOf should return 0 for a probe with ID 7 and no balance. Removing "Al Smyth" should leave the list at "Smith, Al", because ArrayList.Remove does nothing when no element is equal. That last step pins the other side of the rule: a one-letter change in the surname must not match.

Sixth, the escaping tests stress lone apostrophes but never the plainest inputs. A name without apostrophes, such as "Lee", should count as properly escaped and come back unchanged. A string whose apostrophes are all doubled, such as "it''s O''Brien", should also be accepted and returned as is. The existing case shows that "it''s o'k" becomes "it''''s o''k", because a single lone apostrophe makes the whole string count as unescaped. The new case shows the opposite: two separate doubled pairs do not trip the check. Today nothing stops a change that doubles apostrophes in already safe text.

Seventh, Join is more than a private convenience. The sales tests compare Globals.BTCustomers.Get() and other collections against a schema string through BusinessTierTests.Join. So its behaviour on edge sizes matters elsewhere. A small fact will check that an empty ArrayList joins to string.Empty and that a single customer joins to "Lee, Ann" with no bar. string.Join over an empty array gives an empty string, so this pins down what the helper already does. It does not change the helper's signature or output, so both sales-test calls still compile and compare the same strings.

I considered folding the new checks into the existing facts instead of adding separate tests. Where the setup already fits, I do that: the Remove test already leaves a one-item list, and the escaping test is a list of independent assertions. The balance-order and cents cases need their own setup, and an extra customer would change the existing ordering test's expected strings. So those become separate facts, and no current assertion is touched.

Making IsIntegerLetsAnIntegerThrough a theory changes its signature, but test methods are not called from other code, so the name can stay. Every new case uses constructors, methods and comparers the file already calls in the same way, plus ArrayList.Contains and IndexOf, plus Theory and InlineData, which come from the Xunit namespace already imported. No new using line is needed.

Edge cases I am deliberately leaving out: a zero deposit or withdrawal, case differences in names, and whether the three-argument constructor gives exactly zero or something else internally. The file gives no hint of the intended behaviour for these, and guessing would turn the tests into a spec nobody agreed to. The chosen cases rest on rules the file already states: negative and overdrawn amounts are refused with the stated exception types, balance order is descending, and equality compares first and last names alone.

@@ -28,6 +28,20 @@
 		}
 
 		[Fact]
+		public void ManySmallAmountsAddUpToTheExactCent()
+		{
+			BankCustomer cust = new BankCustomer(1, "Ann", "Lee", 0m);
+			for (int i = 0; i < 10; i++)
+				cust.Deposit(0.10m);
+			Assert.Equal(1.00m, cust.Balance);
+
+			// Decimal amounts must not drift: ten withdrawals of a cent leave exactly 0.90.
+			for (int i = 0; i < 10; i++)
+				cust.Withdraw(0.01m);
+			Assert.Equal(0.90m, cust.Balance);
+		}
+
+		[Fact]
 		public void WithdrawLowersTheBalanceDownToZeroButNotBelow()
 		{
 			BankCustomer cust = new BankCustomer(1, "Ann", "Lee", 100m);
@@ -43,6 +57,18 @@
 
 			// Withdrawing exactly the balance is allowed and leaves zero.
 			cust.Withdraw(60m);
+			Assert.Equal(0m, cust.Balance);
+		}
+
+		[Fact]
+		public void CustomerCreatedWithoutABalanceCannotWithdraw()
+		{
+			BankCustomer cust = new BankCustomer(9, "Bo", "Smith");
+			Exception e = Assert.Throws<ApplicationException>(() => cust.Withdraw(0.01m));
+			Assert.Contains("insufficient funds", e.Message);
+			// Starting from nothing, a deposit can be withdrawn in full and leaves zero.
+			cust.Deposit(5m);
+			cust.Withdraw(5m);
 			Assert.Equal(0m, cust.Balance);
 		}
 
@@ -65,6 +91,25 @@
 		}
 
 		[Fact]
+		public void BalanceOrderFollowsDepositsAndWithdrawals()
+		{
+			BankCustomer al = new BankCustomer(1, "Al", "Smith", 500m);
+			BankCustomer bo = new BankCustomer(2, "Bo", "Adams", 200m);
+			ArrayList list = new ArrayList { al, bo };
+			list.Sort(new BankCustomer.SortByBalance());
+			Assert.Equal("Smith, Al|Adams, Bo", Join(list));
+
+			// Moving money changes the order on the next sort: Al drops to 100, Bo rises to 450.
+			al.Withdraw(400m);
+			bo.Deposit(250m);
+			list.Sort(new BankCustomer.SortByBalance());
+			Assert.Equal("Adams, Bo|Smith, Al", Join(list));
+			// The ID order is unaffected by balances.
+			list.Sort();
+			Assert.Equal("Smith, Al|Adams, Bo", Join(list));
+		}
+
+		[Fact]
 		public void RemoveFindsTheCustomerByNamesAlone()
 		{
 			ArrayList list = new ArrayList { new BankCustomer(1, "Al", "Smith", 5m), new BankCustomer(2, "Bo", "Smith", 5m) };
@@ -73,6 +118,12 @@
 			list.Remove(new BankCustomer(9, "Bo", "Smith"));
 			Assert.Equal("Smith, Al", Join(list));
 			Assert.False(new BankCustomer(1, "Al", "Smith").Equals(new BankCustomer(1, "Al", "Smyth")));
+			// Contains and IndexOf use the same name equality, and removing a name that is absent
+			// leaves the list as it was.
+			Assert.True(list.Contains(new BankCustomer(5, "Al", "Smith", 999m)));
+			Assert.Equal(0, list.IndexOf(new BankCustomer(7, "Al", "Smith")));
+			list.Remove(new BankCustomer(1, "Al", "Smyth"));
+			Assert.Equal("Smith, Al", Join(list));
 		}
 
 		[Fact]
@@ -85,15 +136,35 @@
 			// One lone apostrophe makes the whole string improperly escaped, so every apostrophe
 			// doubles, and the existing pair becomes four.
 			Assert.Equal("it''''s o''k", Validation.ProperlyEscape("it''s o'k"));
+			// A string with no apostrophes, or with only doubled ones, is already safe and unchanged.
+			Assert.True(Validation.isProperlyEscaped("Lee"));
+			Assert.Equal("Lee", Validation.ProperlyEscape("Lee"));
+			Assert.True(Validation.isProperlyEscaped("it''s O''Brien"));
+			Assert.Equal("it''s O''Brien", Validation.ProperlyEscape("it''s O''Brien"));
 		}
 
-		[Fact]
-		public void IsIntegerLetsAnIntegerThrough()
+		[Theory]
+		[InlineData("-42")]
+		[InlineData("0")]
+		[InlineData("2024")]
+		public void IsIntegerLetsAnIntegerThrough(string text)
 		{
 			CancelEventArgs e = new CancelEventArgs();
-			// A leading minus sign still counts as an integer, so validation does not cancel.
-			Validation.IsInteger(new TextBox { Text = "-42" }, e);
+			// Plain integers, including zero and one with a leading minus sign, do not cancel validation.
+			Validation.IsInteger(new TextBox { Text = text }, e);
 			Assert.False(e.Cancel);
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("4.2")]
+		[InlineData("12a")]
+		public void IsIntegerCancelsValidationForOtherText(string text)
+		{
+			CancelEventArgs e = new CancelEventArgs();
+			// Letters, a decimal point or trailing junk after digits keep the focus in the box.
+			Validation.IsInteger(new TextBox { Text = text }, e);
+			Assert.True(e.Cancel);
 		}
 
 		internal static string Join(ICollection items)
@@ -102,5 +173,12 @@
 			items.CopyTo(all, 0);
 			return string.Join("|", all);
 		}
+
+		[Fact]
+		public void JoinGivesAnEmptyStringForNoItemsAndNoBarForOne()
+		{
+			Assert.Equal(string.Empty, Join(new ArrayList()));
+			Assert.Equal("Lee, Ann", Join(new ArrayList { new BankCustomer(1, "Ann", "Lee", 0m) }));
+		}
 	}
 }
